Several repository tests assert more, or less, than the repository promises. After the delete, the first test expects Select(null) to return pay 1 before pay 2, but that query has no ORDER BY, so row order is up to the database and the check can fail on a correct repository. Meanwhile the missing-key test only counts rows, so a Select that returned the wrong rows in the right number would still pass. Unordered results should be compared without regard to order, and the tests should say which rows come back. The update should be shown to leave other rows alone.

The first test builds three payments, then runs select, update and delete through cysalinPayRepository. Its last check compares PayNos(repository.Select(null)) with the list 1, 2 using Assert.Equal, which compares lists element by element. The comment says as much: both remaining rows return, "expected as 1 then 2". Select(null) has no ORDER BY, though. Only SelectAny takes an order piece, as the earlier call with "A.cysalinPayNo DESC" shows. So the order of that result is whatever the engine happens to produce. Insertion order is common on a fresh table, but nothing guarantees it. A plan change, a different provider or a rebuilt table could swap the rows, and the test would then fail with a working repository. That is the bug I am fixing: the test asserts a property the code under test never promises.

The missing-key test has the opposite weakness. It checks Count only. The rows are created as Payment(1, pApplyNo: 8), Payment(2), Payment(1). Two rows share pay number 1, so "two rows for pay 1" is exactly the case where counting is weakest. The comments describe which rows should match: pay 1 under apply 7 and under apply 8, then pays 1 and 2 under apply 7 but not the apply 8 row. The assertions do not check any of that. If the key matching were wrong and returned, say, both apply 7 rows for cysalinPayNo = 1, the count would still be 2 and the test would pass.

For the ordering problem I keep PayNos as it is, because SelectAny with an order piece really is ordered and should still be compared in order. I add a sibling helper that sorts the pay numbers before returning them. I use it only where the query has no ORDER BY. Sorting inside the existing helper would silently drop the real order check on the SelectAny call, which would loosen a test that is correct today.

Sorting the Select(null) result removes an order check, even though that check was unfounded. To keep an ordered assertion at that point, I also add a SelectAny call with the order piece "A.cysalinPayNo" and a where piece of "AND A.cysalinPayNo <> 3". That uses the same three-argument form the test already calls. After the delete, the filter excludes nothing, so the expected ordered result is 1, 2. The order is then guaranteed by the SQL instead of by luck. I also add a check that selecting pay 3 after the delete returns nothing. That pins the delete to the right row directly, rather than only through the count of 1.

For the missing-key test I need to tell apart rows that share a pay number. Pay numbers alone cannot do it. I add a second helper that turns each row into an "apply/pay" string, cysalinApplyNo + "/" + cysalinPayNo, and sorts the strings with StringComparer.Ordinal so the result does not depend on culture. The property cysalinApplyNo is probably on cysalinPay, since the test already passes it as a key name to Select and the repository maps those names onto columns. String concatenation works whether it is an int or a nullable int.

The expected values follow from the comments. Payment(n) evidently defaults to apply 7 and decide 2, since the comment for the apply 7, decide 2 query says pays 1 and 2 match. So the three rows are "8/1", "7/2" and "7/1" in insertion order. Sorted they become "7/1", "7/2", "8/1". The pay-1 query should give "7/1", "8/1". The apply 7, decide 2 query should give "7/1", "7/2". The empty object should give all three. Take the buggy example above: today two apply 7 rows for the pay-1 query would give Count 2 and pass. Under the new check they would give "7/1", "7/2", which fails against "7/1", "8/1".

I also add a check that a key no row has, cysalinPayNo = 4, returns an empty list. Without it, a Select that ignored every key would fail the first query only because it returns three rows instead of two. That failure would come from a count, not from the matching itself. The empty-result case shows that a supplied key does narrow the result.

In the first test, Update returning 1 says one row was affected, but the read back only looks at pay 2. I add a read of pay 1 after the update. I compare its memo and money against a fresh Payment(1), so the expectation comes from the same factory that created the row and I do not have to guess its defaults. If the factory leaves memo null, the NULL column is skipped by Query, as the values test notes, and the property stays null on both sides. If money has a default value, it round-trips like the 1234.56m case in the values test.

Take the final assertion on an engine that returns the two remaining rows as 2 then 1. The current lines produce PayNos of 2, 1 and Assert.Equal against 1, 2 fails. The new lines produce SortedPayNos of 1, 2, which passes, and the SelectAny call with "A.cysalinPayNo" produces 1, 2 by construction. On an engine that returns 1 then 2, both old and new pass. So the change only removes a false failure and adds real checks.

The values test uses Single() on a one-row table, and its purpose is type round-tripping, not matching, so I leave it alone. The summary of PayNos currently says it exists "so lists compare by order and value". I keep that and add the note that it is meant for ordered results, so the next reader picks the right helper.

Nothing outside the test class changes. The helpers are private and static. The repository calls keep the same shapes already in use. The comments that described the old expectations are rewritten to match the new checks.

@@ -19,11 +19,31 @@
     public class RepositoryTests
     {
         /// <summary>
-        /// Reduces results to pay numbers so lists compare by order and value.
+        /// Reduces results to pay numbers so lists compare by order and value. Meant for
+        /// results whose SQL has an ORDER BY.
         /// </summary>
         private static List<int> PayNos(List<cysalinPay> pPayments)
         {
             return pPayments.Select(p => p.cysalinPayNo).ToList();
+        }
+
+        /// <summary>
+        /// Reduces results to sorted pay numbers, for queries without an ORDER BY whose row order
+        /// the database does not promise.
+        /// </summary>
+        private static List<int> SortedPayNos(List<cysalinPay> pPayments)
+        {
+            return pPayments.Select(p => p.cysalinPayNo).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Reduces results to sorted "apply/pay" keys, so rows that share a pay number under
+        /// different apply numbers can still be told apart without relying on row order.
+        /// </summary>
+        private static List<string> SortedKeys(List<cysalinPay> pPayments)
+        {
+            return pPayments.Select(p => p.cysalinApplyNo + "/" + p.cysalinPayNo)
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -49,11 +69,19 @@
                 cysalinPay updated = repository.Select(new { cysalinPayNo = 2 }).Single();
                 Assert.Equal("paid", updated.cysalinMemo);
                 Assert.Equal(250m, updated.cysalinMoney);
+                // The update reaches only pay 2; pay 1 keeps the values it was created with.
+                cysalinPay untouched = repository.Select(new { cysalinPayNo = 1 }).Single();
+                Assert.Equal(Payment(1).cysalinMemo, untouched.cysalinMemo);
+                Assert.Equal(Payment(1).cysalinMoney, untouched.cysalinMoney);
 
                 Assert.Equal(1, repository.Delete(new { cysalinPayNo = 3 }));
-                // Select(null) leaves every key DBNull, so both remaining rows return, expected as
-                // 1 then 2.
-                Assert.Equal(new List<int> { 1, 2 }, PayNos(repository.Select(null)));
+                Assert.Empty(repository.Select(new { cysalinPayNo = 3 }));
+                // Select(null) leaves every key DBNull, so both remaining rows return. It has no
+                // ORDER BY, so the database promises no row order and the rows compare sorted.
+                Assert.Equal(new List<int> { 1, 2 }, SortedPayNos(repository.Select(null)));
+                // With an order piece the same two rows do come back as 1 then 2.
+                Assert.Equal(new List<int> { 1, 2 },
+                    PayNos(repository.SelectAny(null, "AND A.cysalinPayNo <> 3", "A.cysalinPayNo")));
             }
         }
 
@@ -65,12 +93,17 @@
             using (cysalinPayRepository repository = new cysalinPayRepository(connectionString, Program.ProviderName))
             {
                 // Only the pay number is given, so pay 1 under apply 7 and under apply 8 both
-                // match.
-                Assert.Equal(2, repository.Select(new { cysalinPayNo = 1 }).Count);
+                // match. Keys are compared sorted since Select has no ORDER BY.
+                Assert.Equal(new List<string> { "7/1", "8/1" },
+                    SortedKeys(repository.Select(new { cysalinPayNo = 1 })));
                 // Apply 7 and decide 2 match pays 1 and 2 but not the apply 8 row; an empty object
                 // matches all three.
-                Assert.Equal(2, repository.Select(new { cysalinApplyNo = 7, cysalinDecideNo = 2 }).Count);
-                Assert.Equal(3, repository.Select(new { }).Count);
+                Assert.Equal(new List<string> { "7/1", "7/2" },
+                    SortedKeys(repository.Select(new { cysalinApplyNo = 7, cysalinDecideNo = 2 })));
+                Assert.Equal(new List<string> { "7/1", "7/2", "8/1" },
+                    SortedKeys(repository.Select(new { })));
+                // A key that no row has still narrows the result, down to nothing.
+                Assert.Empty(repository.Select(new { cysalinPayNo = 4 }));
             }
         }
 
